The multiplier display only behaves if it is hidden before every new value. When a one-digit rate is shown and a two-digit rate follows directly, both sets of digits stay on screen, and a single hide takes away only one of them. When the new rate has the same number of digits, a second pulse starts on top of the first and the scaling drifts from its normal range. Setting a new rate at any time should show only that rate with one clean pulse from normal size, and hiding should always clear everything.

SetRate picks a holder by the length of the rate's text, fills in its sprites and activates it. It never looks at the holder it did not pick. That is fine on a first showing, and fine when HideRate runs between two showings, but nothing in these lines enforces that order. BetView passes GameConfig.Instance.TypeImgOdds to SetRate and also calls HideRate. Whether a hide always falls between two calls there still has to be checked, and this component should not depend on it.

Take rate 8 followed directly by rate 12. Under the present lines the first call activates Single and starts its pulse. The second activates Double and starts another pulse, with Single still active and still pulsing, so the 8 and the 12 show together. HideRate then finds Single.activeSelf true, clears Single and skips the else-if branch for Double. The 12 stays up until someone calls HideRate again. With the new lines the second call hides Single just before it activates Double, so only the 12 shows, and one HideRate clears it.

The same-length case fails differently. With 3 followed by 5, Single is the right holder both times, but RateAniamtion adds a second endless DOScale to a transform that already has one. A DOScale without an explicit start takes its starting value from the current scale. If the first pulse happens to be at 1.1 at that moment, the second swings between 1.1 and 1.2 while the first still swings between 1 and 1.2, and both write the same localScale. With the new lines the old tween is killed and the scale goes back to 1 first, so one pulse runs between 1 and 1.2.

The simplest remedy would be to call HideRate at the top of SetRate. I decide against that for two reasons. RateAniamtion is public, so calling it directly would still stack tweens. It would also switch the chosen holder off and on again whenever the length stays the same, which does nothing useful. I prefer to make each step correct by itself: SetRate hides the holder it is not using, and starting a pulse always replaces the pulse on that holder.

HideRate also has to stop choosing. Its if and else-if assume that at most one holder is active, and that assumption is what strands Double. Clearing both unconditionally is simpler and also covers a pulse that RateAniamtion started on a holder that was never activated. On a holder that is already hidden and has no tween, killing, rescaling and deactivating has no visible effect. The kill, reset and deactivate sequence is now needed for both holders in HideRate and for the unused one in SetRate, so it belongs in one small private helper, with a second one for starting the pulse.

Order inside SetRate matters slightly. I hide the other holder after the sprites are assigned and right beside the SetActive(true) call. If a sprite lookup fails, the previous number is still up instead of the display going blank. Both activation changes happen in the same call, so no frame should be drawn with neither holder or with both.

One side effect deserves a look in the scene. The scale is now set to 1 before the first pulse too, where today the first pulse starts from whatever scale the holder has. HideRate already resets to Vector3.one, so 1 is clearly the intended resting size, and the holders are probably authored that way. The pulse target, duration and loop type stay as they are, and so do the public method signatures. The header comment speaks of a single active holder being hidden, so its wording has to follow the new behaviour.

A play mode test should pin down the transitions. After 8 then 12, only Double is active, and after 12 then 8, only Single is. After either pair, one HideRate leaves both inactive at scale 1. For 3 then 5 set in the middle of a pulse, exactly one tween should be running on Single's transform, and the scale should come back to 1 at the low end of its swing. A plain set followed by a hide should look as it does today.

@@ -1,8 +1,9 @@
 /*
  * Displays a multiplier as colored digit sprites. SetRate uses the Single holder for one-digit
  * values and the Double holder for longer ones. It assigns sprites from
- * FiveBlessingLocalResourcese.ColorNumber indexed by digit, shows the holder and starts an endless
- * pulsing scale tween. HideRate stops that tween, restores scale 1 and hides the active holder.
+ * FiveBlessingLocalResourcese.ColorNumber indexed by digit, hides the other holder, shows the
+ * chosen one and starts an endless pulsing scale tween from scale 1. SetRate may be called again
+ * without HideRate in between. HideRate stops the tweens, restores scale 1 and hides both holders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,14 @@
                 {
                     ImageDouble[i].sprite = FiveBlessingLocalResourcese.Instance.ColorNumber[int.Parse(temp[i].ToString())];
                 }
+                // The previous rate may still be showing in the other holder.
+                HideHolder(Single);
                 Double.SetActive(true);
             }
             else
             {
                 ImageSingle.sprite = FiveBlessingLocalResourcese.Instance.ColorNumber[int.Parse(temp)];
+                HideHolder(Double);
                 Single.SetActive(true);
             }
 
@@ -60,32 +64,37 @@
             string temp = rate.ToString();
             if (temp.Length > 1)
             {
-                // Scales to 1.2 over 0.5 s and back forever (Yoyo with -1 loops) until HideRate
-                // calls DOKill.
-                Double.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                StartPulse(Double);
             }
             else
             {
-                Single.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                StartPulse(Single);
             }
         }
 
         public void HideRate()
         {
-            if (Single.activeSelf)
-            {
-                Single.transform.DOKill();
-                // DOKill alone would leave the holder at its last animated scale, so the scale is
-                // reset before hiding.
-                Single.transform.localScale = Vector3.one;
-                Single.SetActive(false);
-            }
-            else if (Double.activeSelf)
-            {
-                Double.transform.DOKill();
-                Double.transform.localScale = Vector3.one;
-                Double.SetActive(false);
-            }
+            HideHolder(Single);
+            HideHolder(Double);
+        }
+
+        private void StartPulse(GameObject holder)
+        {
+            // A pulse that is still running is replaced; a second one on top of it would start
+            // from the current animated scale instead of 1.
+            holder.transform.DOKill();
+            holder.transform.localScale = Vector3.one;
+            // Scales to 1.2 over 0.5 s and back forever (Yoyo with -1 loops) until DOKill.
+            holder.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void HideHolder(GameObject holder)
+        {
+            holder.transform.DOKill();
+            // DOKill alone would leave the holder at its last animated scale, so the scale is
+            // reset before hiding.
+            holder.transform.localScale = Vector3.one;
+            holder.SetActive(false);
         }
 
     }
